Plugins for project version conversion are read from the plugin folder only once per run. Once the list of converters has been built, or the built-in converter has been chosen because the folder held no plugin, files copied into the folder later are never seen. The only remedy is to restart the application. Callers need a way to ask for the plugin folder to be scanned again at runtime. Parts of the UI that show the available converters also need to learn when that happens so they can refresh.

Today the class exposes two static properties. Instance returns the first usable conversion plugin and Instances returns all of them. Both scan the folder named by PluginPath in the persisted MMtoolsConfig. For each listed file they call Assembly.LoadFile, walk its types, and take the static Instance property of every type that passes IsAvailableProjectConvert.

When the Instance scan finds something, it returns from inside the lock without storing it, so that path rescans on every read. When the scan finds nothing, the code after the lock stores a DefaultProjectConvertPlugin in instance. From then on the outer null check short-circuits and the folder is never looked at again. Instances is sticky in every case. It assigns the field before scanning, fills it, and hands out the same list forever. If the list came out empty, the trailing lock block adds the built-in converter to it permanently.

Take an example. The folder holds no plugin assemblies when the tool starts. Reading Instances gives a one-element list holding the built-in converter, and reading Instance gives the built-in converter stored in instance. Now a user drops A.dll, containing a type that implements the interface and has a static Instance, into the folder. Under the present code both properties keep returning the built-in converter until the process ends. With the change, a call to Reload followed by a read of Instances scans again and returns a list holding A's object, and Instance returns A's object as well.

So the missing piece is a public way to forget what has been found, plus a notification. I will add a public static Reload method that sets both instance and instances back to null under syncRoot. After leaving the lock it raises a new static PluginsReloaded event. Raising it outside the lock matters. A handler will most likely read Instances straight away to repopulate a menu or combo box. That read takes syncRoot and rescans, which is fine once Reload has released the lock, and I don't want handler code running while the class holds its own lock.

Resetting the fields from another thread breaks an assumption the getters make today. Instances reads the field under one lock, releases it, and then takes the lock again to do the Count check. If Reload ran between those two steps, instances.Count would throw a NullReferenceException. The Instance getter has the same shape. Its fallback assignment and its return instance run outside any lock, so a Reload slipping in between could make the property return null.

For Instance I will move the fallback assignment and the return into a lock on syncRoot. It still creates the built-in converter only while instance is null, and it reads the field under the same lock that Reload uses to clear it.

For Instances, the double-checked pattern buys nothing. Every reader already takes syncRoot unconditionally for the empty-list check. I will make the whole getter one locked block. It builds the list if the field is null, adds the built-in converter if the list is empty, and returns the field, all without releasing the lock in between. A reader therefore still waits for a list that another thread is filling, as the present comment promises.

The filling loop moves out of the getter into a private ScanPlugins helper that appends to a list it is given. The getter assigns a new empty list to instances first and then passes it in. That order is deliberate. Today, if LoadFromXML or Tools.GetFolderAllFiles throws, the field has already been set to an empty list. The exception escapes once, and the next read sees an empty list and falls back to the built-in converter. Keeping the assign-then-fill order preserves exactly that behaviour, so a broken config does not turn every later read into a fresh exception.

I considered having Instance call the helper and take the first element. I rejected it. The present Instance stops at the first usable type and never loads the remaining files or touches their Instance properties. Running the full scan would load more assemblies and could run plugin code that is not run today. The first-match loop in Instance stays as it is.

I also considered clearing the existing list in place instead of replacing it. Callers that kept the list from an earlier read may be iterating it. Clearing it under them would throw, or would silently change what they see. Reload drops the reference instead, so the next read builds a new list and earlier lists keep their old contents. That is worth stating in the method's summary.

There is a limit on what a rescan can do. Assembly.LoadFile given the same path probably returns the assembly already loaded in the process rather than reading the file again. Reload therefore picks up newly added files and drops nothing already loaded, but a plugin file overwritten in place probably still yields the old types. The event and the method do not claim more than that. Unloading assemblies would need separate AppDomains, which is far beyond a small option.

Other comments become false and need mending. The header says Instances builds its list once and reuses it afterwards; that now holds only until Reload is called. The summary on syncRoot describes one-time building; it now also guards the reset done by Reload. The comment above the Instance fallback gains a clause on why it sits under the lock, and the comment on the empty-list check no longer needs to explain a second lock.

Nothing else changes for callers who never call Reload. The scan order, the swallowed per-file exceptions, the interface check by simple name, the as cast, and the fallback converter behave as before. Instance still rescans on every read whenever a plugin is present.

A test should pin down several things. With an empty plugin folder, Instances has exactly one element and Instance is the built-in converter. After copying a plugin assembly in and calling Reload, Instances contains that plugin's object and not the built-in one, and Instance returns the same object. A list obtained before Reload keeps its old contents afterwards. PluginsReloaded fires once per Reload, and a handler reading Instances inside it does not deadlock. Hammering Reload on one thread while reading Instance and Instances on others must never produce a null or a NullReferenceException.

@@ -3,7 +3,8 @@
  * one or all of them. The scan loads each listed file as an assembly and keeps the types
  * implementing IProjectConvertPlugin. It takes the object from each kept type's static Instance
  * property. Failures on any file are swallowed, and the scan moves on to the next file. Instances
- * builds its list once under syncRoot and reuses it afterwards. When nothing is found,
+ * builds its list under syncRoot and reuses it until Reload is called, which makes both
+ * properties scan the folder again and raises PluginsReloaded. When nothing is found,
  * DefaultProjectConvertPlugin fills in for both Instance and Instances.
  */
 using System;
@@ -18,9 +19,16 @@
     public class ProjectConvertCreator
     {
         /// <summary>
-        /// Guards the one-time building of instances and the empty-list check that follows it.
+        /// Guards the building of instances, the empty-list check that follows it and the reset
+        /// done by Reload.
         /// </summary>
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// Raised after Reload has forgotten the plugins found so far. Handlers can read
+        /// Instance or Instances again to get the result of a fresh scan.
+        /// </summary>
+        public static event EventHandler PluginsReloaded;
 
         private static IProjectConvertPlugin instance = null;
         public static IProjectConvertPlugin Instance
@@ -63,12 +71,16 @@
                     }
                 }
                 // Reached when the scan returned nothing or instance was already set. The fallback
-                // is created only while instance is still null.
-                if (instance == null)
+                // is created only while instance is still null, under the lock so that a Reload
+                // running at the same time cannot leave a null to return.
+                lock (syncRoot)
                 {
-                    instance = new DefaultProjectConvertPlugin();
+                    if (instance == null)
+                    {
+                        instance = new DefaultProjectConvertPlugin();
+                    }
+                    return instance;
                 }
-                return instance;
             }
         }
 
@@ -77,49 +89,70 @@
         {
             get
             {
-                if (instances == null)
-                {
-                    lock (syncRoot)
-                    {
-                        if (instances == null)
-                        {
-                            instances = new List<IProjectConvertPlugin>();
-                            List<string> listdlls = Tools.GetFolderAllFiles(ObjectPersistenceLib.ObjectPersistence<GlobalPublic.MMtoolsConfig>.LoadFromXML().PluginPath);
-                            foreach (string dll in listdlls)
-                            {
-                                try
-                                {
-                                    Assembly assembly = Assembly.LoadFile(dll);
-                                    Type[] types = assembly.GetTypes();
-                                    foreach (Type t in types)
-                                    {
-                                        if (IsAvailableProjectConvert(t))
-                                        {
-                                            // Every match is added, so several conversion plugins
-                                            // in the folder all appear, in scan order.
-                                            IProjectConvertPlugin pcp = t.GetProperty("Instance").GetValue(null, null) as IProjectConvertPlugin;
-                                            if (pcp != null)
-                                                instances.Add(pcp);
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                }
-                            }
-                        }
-                    }
-                }
-                // Keeps the list non-empty by adding the built-in converter.
-                // Under the lock, so a reader waits for a list still being filled.
+                // The whole getter runs under the lock, so a reader waits for a list still being
+                // filled and never sees the field cleared by Reload halfway through.
                 lock (syncRoot)
                 {
+                    if (instances == null)
+                    {
+                        instances = new List<IProjectConvertPlugin>();
+                        ScanPlugins(instances);
+                    }
+                    // Keeps the list non-empty by adding the built-in converter.
                     if (instances.Count == 0)
                     {
                         instances.Add(new DefaultProjectConvertPlugin());
                     }
+                    return instances;
                 }
-                return instances;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the plugins found so far, so that the next read of Instance or Instances scans
+        /// the plugin folder again, then raises PluginsReloaded. Lists handed out earlier keep
+        /// their contents. Files already loaded are not read again, so this picks up new files.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (syncRoot)
+            {
+                instance = null;
+                instances = null;
+            }
+            EventHandler handler = PluginsReloaded;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds to target the Instance of every type implementing IProjectConvertPlugin found in
+        /// the plugin folder. Failures on a file are swallowed and the scan moves on.
+        /// </summary>
+        private static void ScanPlugins(List<IProjectConvertPlugin> target)
+        {
+            List<string> listdlls = Tools.GetFolderAllFiles(ObjectPersistenceLib.ObjectPersistence<GlobalPublic.MMtoolsConfig>.LoadFromXML().PluginPath);
+            foreach (string dll in listdlls)
+            {
+                try
+                {
+                    Assembly assembly = Assembly.LoadFile(dll);
+                    Type[] types = assembly.GetTypes();
+                    foreach (Type t in types)
+                    {
+                        if (IsAvailableProjectConvert(t))
+                        {
+                            // Every match is added, so several conversion plugins
+                            // in the folder all appear, in scan order.
+                            IProjectConvertPlugin pcp = t.GetProperty("Instance").GetValue(null, null) as IProjectConvertPlugin;
+                            if (pcp != null)
+                                target.Add(pcp);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
             }
         }
 
